A pentagon can only be drawn in the proportions of a regular one stretched to its rectangle. A user who wants a house outline, a home plate or a flatter or sharper point has no way to get it short of drawing a free polygon. Let each pentagon have its own adjustable side-corner height and base width, keeping today's outline as the default. Values that would make corners coincide should be pulled back to a sensible range instead of failing, and meaningless numbers should give the default. Copies must keep the chosen proportions. Saving them to files is a separate job.

The outline of a pentagon depends on three things today: the rectangle it sits in, its Direction, and two private constants, FactorV and FactorH. ConstructOutlinePoints multiplies the height by the first and the width by the second, and those two products, v and h, place every corner other than the apex. Since the factors are compile-time constants, every pentagon in a drawing is the same figure scaled to a different box.

That is right for a regular pentagon and too narrow for the shape as a drawing tool. A house front or a home plate is also a pentagon with its apex centred on one edge; it differs only in where the side corners sit and how far the base is pulled in. Resizing the rectangle cannot produce either, because both distances scale with it and the base always stays narrower than the box.

The remedy is to turn the two factors into per-shape state. I add ShoulderRatio for the distance of the side corners from the apex edge as a fraction of the height, and BaseInsetRatio for the distance of each base corner from its side as a fraction of the width. These are exactly the quantities the present constants hold, so the geometry needs no new formula: v and h are simply computed from the fields.

I considered a separate shape class for the house outline, and also a small list of named presets. Either would repeat the outline logic or add a choice between figures that differ only in two numbers, and the next proportion somebody wants would need yet another entry. Two continuous values cover all of them, and they suit an editor handle better than a preset does.

The old constants do not vanish; they become the public defaults DefaultShoulderRatio and DefaultBaseInsetRatio with the same digits, and the fields start from them. The arithmetic is still a float times a double, so a pentagon whose ratios are never touched gets the same v and h as now. Making the defaults public also gives a caller an obvious way back to the regular figure.

Take a 100 by 100 rectangle. Under the present lines v is about 38.2 and h about 19.1, whatever the caller wants, so the side corners sit 38.2 from the apex edge and the base corners 19.1 in from each side. With the new lines an untouched pentagon gives the same two numbers. Setting ShoulderRatio to 0.6 and BaseInsetRatio to 0 gives v of 60 and h of 0, which puts the base corners in the corners of the rectangle and yields the house outline.

Not every number makes a usable figure. An inset of 0.5 would bring both base corners together at the middle, and a shoulder at 1 with no inset would drop the side corners onto the base corners. Coincident corners mean an edge of zero length, which is probably awkward for whatever rounds the corners. I therefore bound the shoulder to 0.05 through 0.95 and the inset to 0 through 0.45. Inside those limits a rectangle with real width and height always has five distinct corners and a convex outline.

For values outside the limits I prefer moving to the nearer bound over throwing. These ratios will most likely be driven by dragging or by a numeric box, where overshooting is normal and an exception would be a nuisance. So 1.4 for the shoulder reads back as 0.95, and an inset of 0.7 reads back as 0.45. NaN needs its own check, because every comparison with it is false and it would slip through both bounds into the point coordinates; it gives the default instead. Infinities are caught by the ordinary comparisons. The limits are public so that an editor can set its own range from them.

Both ratios are measured relative to the apex edge and the sides and not from fixed top or left positions. That matters for Direction: turning the pentagon over does not call for turning the ratios over as well. With a shoulder of 0.6 the side corners stay 60 away from the apex edge in a height of 100 whether the apex is at the top or the bottom. The outline is also symmetric left to right, so a horizontal flip has nothing to adjust.

Cloning is where this could quietly go wrong. Both clone methods copy the rectangle and the Direction onto a fresh pentagon, and without more work that copy would start with the default ratios and look different from its source. I write the two fields directly just before Direction is assigned. That assignment rebuilds the outline, so the copy is rebuilt with the right proportions already in place and without two extra passes through the property setters. The values come from a shape that has already limited them, so skipping the limits is safe.

Each new setter ends with UpdateOutlinePoints, the same route the header comment describes for Direction. Any rounded-corner refresh should probably follow from that just as it does for a change of Direction, but that still has to be checked on a pentagon with rounded corners. The fields have initialisers instead of assignments in the constructor; in C# those run before the base constructor, so even an outline built during base construction sees valid ratios and not zeros.

What this does not cover is storage. ShapePersister has its own SaveShapePentagon, which probably writes no proportions, so a customised pentagon would most likely come back regular after being saved and loaded. That should follow as its own change, with an absent value read as the default so that older files keep their look. The creator just constructs a pentagon, so newly drawn ones stay regular until something sets a ratio.

A test should first pin the default outline in a 100 by 100 rectangle, so that the regular figure cannot drift. Then it should set 0.6 and 0 and check the corners for both directions, check that both kinds of clone carry the ratios and the same outline, and check that out-of-range values and NaN read back as the nearer bound and the default. The existing test that a horizontal flip leaves Direction at Up should keep passing, and it could gain a check that the ratios survive the flip too.

@@ -1,8 +1,9 @@
 /*
  * Builds the five-point outline of a pentagon inscribed in the shape's bounding rectangle, with
- * the apex on the top edge or, when Direction is Down, on the bottom edge. Setting Direction,
- * cloning and vertical flips all lead to UpdateOutlinePoints, which hands the rectangle to
- * ConstructOutlinePoints.
+ * the apex on the top edge or, when Direction is Down, on the bottom edge. ShoulderRatio and
+ * BaseInsetRatio place the other four corners; their defaults give the proportions of a regular
+ * pentagon. Setting any of these three properties, cloning and vertical flips all lead to
+ * UpdateOutlinePoints, which hands the rectangle to ConstructOutlinePoints.
  */
 using System.Drawing;            
 using System.Drawing.Text;
@@ -20,6 +21,53 @@
 	public class ShapePentagon : ShapeRegularPolygon
 	{
 		#region 属性
+		private double _shoulderRatio = DefaultShoulderRatio;
+		/// <summary>
+		/// Distance of the two side corners from the apex edge, as a fraction of the height.
+		/// Values beyond MinShoulderRatio or MaxShoulderRatio are moved to that limit; NaN gives
+		/// the default.
+		/// </summary>
+		public double ShoulderRatio
+		{
+			get
+			{
+				return _shoulderRatio;
+			}
+			set
+			{
+				_shoulderRatio = LimitRatio(value, MinShoulderRatio, MaxShoulderRatio, DefaultShoulderRatio);
+				UpdateOutlinePoints();
+			}
+		}
+
+		private double _baseInsetRatio = DefaultBaseInsetRatio;
+		/// <summary>
+		/// Distance of each base corner from its side of the rectangle, as a fraction of the width.
+		/// At 0 the base is as wide as the rectangle. Values beyond MinBaseInsetRatio or
+		/// MaxBaseInsetRatio are moved to that limit; NaN gives the default.
+		/// </summary>
+		public double BaseInsetRatio
+		{
+			get
+			{
+				return _baseInsetRatio;
+			}
+			set
+			{
+				_baseInsetRatio = LimitRatio(value, MinBaseInsetRatio, MaxBaseInsetRatio, DefaultBaseInsetRatio);
+				UpdateOutlinePoints();
+			}
+		}
+
+		private static double LimitRatio(double value, double min, double max, double fallback)
+		{
+			// NaN fails every comparison below, so it has to be caught first.
+			if (double.IsNaN(value)) { return fallback; }
+			if (value < min) { return min; }
+			if (value > max) { return max; }
+			return value;
+		}
+
 		/// <summary>
 		/// Backing field; FlipShape writes it directly so the outline is rebuilt only once, after
 		/// the switch.
@@ -40,12 +88,21 @@
 		#endregion
 
 		// 比例常数
-		private const double FactorV = 0.38196601125010515;
+		public const double DefaultShoulderRatio = 0.38196601125010515;
 		/// <summary>
 		/// Fractions of height and width: for a 100 by 100 rectangle the two side vertices sit 38.2
 		/// from the apex edge and the base vertices 19.1 in from each side.
 		/// </summary>
-		private const double FactorH = 0.19098300562505258;
+		public const double DefaultBaseInsetRatio = 0.19098300562505258;
+
+		/// <summary>
+		/// Limits of the two ratios. Within them the five corners stay distinct and the outline
+		/// stays convex.
+		/// </summary>
+		public const double MinShoulderRatio = 0.05;
+		public const double MaxShoulderRatio = 0.95;
+		public const double MinBaseInsetRatio = 0.0;
+		public const double MaxBaseInsetRatio = 0.45;
 
 		// 默认参数
 		public const VerticalDirection DefaultDirection = VerticalDirection.Up;
@@ -60,6 +117,9 @@
 		{
 			ShapePentagon p = new ShapePentagon();
 			p.Extent = _rect;
+			// Written before Direction, whose setter rebuilds the outline with them.
+			p._shoulderRatio = _shoulderRatio;
+			p._baseInsetRatio = _baseInsetRatio;
 			p.Direction = this.Direction;
 			p.CopyCommonDataFrom(this);
 
@@ -71,6 +131,9 @@
 		{
 			ShapePentagon p = new ShapePentagon();
 			p.Extent = _rect;
+			// Written before Direction, whose setter rebuilds the outline with them.
+			p._shoulderRatio = _shoulderRatio;
+			p._baseInsetRatio = _baseInsetRatio;
 			p.Direction = this.Direction;
 			p.CopyCommonDataWithoutEffectFrom(this);
 			return p;
@@ -83,8 +146,9 @@
 			// A null list is left alone rather than filled.
 			if (pts == null) { return; }
 
-			double v = r.Height * FactorV;
-			double h = r.Width * FactorH;
+			// Measured from the apex edge and from the sides, so both hold for either Direction.
+			double v = r.Height * _shoulderRatio;
+			double h = r.Width * _baseInsetRatio;
 
 			pts.Clear();
 			// Points run from the apex round the right side; Down mirrors each y coordinate within
